Tapping Delete on the category page removes the category at once and navigates away, with no chance to back out. An accidental tap loses the category. Deleting should ask the user to confirm first. Callers that need the old immediate behaviour, such as automated flows, should be able to turn the prompt off.

Today `Delete` calls `_categoryService.Delete(CurrentItem)` and then moves straight on to a fresh `CategoryViewModel`. `CanDelete` only checks that `CurrentItem.Id > 0`, which means the category has been saved. Nothing stands between the tap and the removal. On a phone, a stray touch on the delete button is easy. Once it happens the category is gone and the user is already on another page.

The fix belongs in `Delete` itself, because every caller reaches removal through that method. `System.Windows` is already imported, so `MessageBox.Show` with `MessageBoxButton.OKCancel` is available without new dependencies. A modal prompt is also the usual pattern on the platform. I considered putting the check into `CanDelete`, but that guard is about whether deletion is possible at all, not whether the user meant it. Mixing the two would grey out the button instead of asking. I also want the prompt to be optional. I will add a `ConfirmDelete` property with a backing field that defaults to true and notifies like `CurrentItem` does. A test or another screen can then switch the prompt off and get exactly the current behaviour.

For example, take a saved category named "Food". Today, tapping Delete removes it and navigates away immediately. With the new logic the user first sees the message Delete category "Food"? with the caption Delete. Choosing OK runs the same delete and navigation as before. Choosing Cancel returns from `Delete` without touching the service, so the user stays on the edit page with the category intact. With `ConfirmDelete` set to false, the prompt is skipped and the flow is identical to today.

Edge cases are few. The name may be empty for an odd stored entity, and `string.Format` still produces a valid, if bare, message. Any result other than OK is treated as a refusal, so dismissing the box also cancels. A test can set `ConfirmDelete = false` and check that the service delete is still called. The default of true, which keeps the prompt on, should be pinned as well.

@@ -63,6 +63,16 @@
             set { _currentItem = value; NotifyOfPropertyChange(() => CurrentItem); }
         }
 
+        private bool _confirmDelete = true;
+        /// <summary>
+        /// When true, Delete asks the user to confirm before removing the category.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return _confirmDelete; }
+            set { _confirmDelete = value; NotifyOfPropertyChange(() => ConfirmDelete); }
+        }
+
         public bool CanSubmit
         {
             // IsNullOrEmpty already rules out a zero length.
@@ -109,6 +119,14 @@
 
         public void Delete()
         {
+            if (ConfirmDelete)
+            {
+                var message = string.Format("Delete category \"{0}\"?", CurrentItem.Name);
+                if (MessageBox.Show(message, "Delete", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
             _categoryService.Delete(CurrentItem);
             IoC.Get<INavigationService>().UriFor<CategoryViewModel>().Navigate();
 
